The properties view can get out of step with the selected file. When a data object carries no usable first path, the previous path stays in place, so validity and the view are about a file that is no longer selected. Creating the view a second time abandons the first window undisposed. Apply and clear also reach a view whose properties are still loading or failed to load.

Wanted: each selection fully replaces the last, an empty path is invalid and gets no view, a new view disposes the earlier one, and apply and clear act only on loaded properties.

The bridge keeps three loose pieces of state, m_pathCount, m_path and m_Container, and they do not always move together. Each public method trusts that they agree. I see three situations where they do not, and they share one root: nothing records which selection is current, which view belongs to which load, and whether that load has delivered anything. I want to settle that in one go rather than put a separate condition on each symptom.

The first situation is the selection. SetPath always overwrites m_pathCount, but it assigns m_path only when there is at least one path and the first one is not empty. The comment there says so openly. As a result the count describes the new data object while the path describes an older one. IsValidPath builds its FileItem from m_path and asks about the sandbox with the same string, so it answers for a file the user has moved away from, and CreateViewWindow loads that file's properties.

An example makes it concrete. Suppose SetPath receives one path, C:\work\a.txt, and is then called with a data object that yields an empty list. Under the present lines m_pathCount is 0 and m_path is still C:\work\a.txt. CreateViewWindow then passes C:\work\a.txt to SetPropertiesContainer, and an editable view of that file opens. Under the new lines m_pathCount is 0 and m_path is the empty string, IsValidPath returns false, and CreateViewWindow leaves no view, so GetViewWindow gives IntPtr.Zero.

Resetting the path has a consequence I have to handle. An empty m_path is possible today only until a first usable path arrives, but it now becomes an ordinary outcome. I do not want to rely on what FileItem or the sandbox check does with an empty string; it probably ends in false, but it might throw. So IsValidPath answers false before it constructs anything, and CreateViewWindow returns before it starts a load that has no file. This also applies to a fresh bridge on which no path was ever set, and a caller would notice that GetViewWindow is zero there after CreateViewWindow.

The second situation is a repeated CreateViewWindow. SetPropertiesContainer assigns a new PropertiesContainer to m_Container without touching the one already there. The old container loses its only reference in the bridge, and DestroyViewWindow can afterwards dispose only the newer one. The old window and whatever it holds then linger until something else cleans them up. The stale-result check in the completion callback already foresees replacement by a later CreateViewWindow, so the sequence is one the code expects, yet it does not release the earlier view.

With two calls in a row for C:\work\a.txt, the present lines leave container one undisposed and container two in m_Container; a late result for container one is dropped by the identity comparison. Under the new lines the second call runs DestroyViewWindow first, so container one is disposed before container two exists. The late result for container one finds its own view no longer alive and stops. The visible outcome for container two is the same, and nothing is left behind.

I considered reusing the live container when the path has not changed. That would keep unsaved edits, but it would also leave a failed view in place and return a window that the host may already have detached from. A second CreateViewWindow hands out a fresh container today, and I would rather keep that meaning and only release what it replaces. The price is that unsaved edits in the earlier view disappear with its window, which the comment at the call should say plainly.

The third situation is timing. The runner has IsBlocking set to false, so the container normally exists before its properties do. IsFormValid only asks whether the container exists and is not disposed, and ApplyChanges and ClearChanges pass straight through on that answer. If the user confirms the sheet while the load is running, or after it has failed and the container shows an error, the container is told to apply changes to content it never received. What it does then is up to PropertiesContainer; the bridge knows better and should not ask. There can be no user edits at that point, so skipping the call loses nothing, and holding the request back until the load finishes would serve no purpose.

For this I group the container with its own load state in a small private nested class, PropertiesView, and let m_View replace m_Container. The alternative is one more boolean beside m_Container. That works only if every place that swaps the container also resets the flag, and it lets a careless callback mark the wrong container as loaded. When the flag lives in the object created for that load, a new view starts out unloaded by construction, and the callback can mark only the view it captured.

IsFormValid keeps its name and meaning, so GetViewWindow still returns the handle while loading is under way; the host needs that window early in order to show progress or an error. A stricter companion, IsFormEditable, serves only ApplyChanges and ClearChanges. It requires a live view that has been marked as loaded. Disposal stays under the looser check, because a view that is still loading must be disposable too.

In the completion callback the identity comparison is no longer needed. Every path that removes a view from m_View goes through DestroyViewWindow, which disposes the container, so asking the captured view whether it is alive covers both destruction and replacement. I keep the order of SetChildContent followed by ShowUnhandledException on failure, including the case where the provider is still null, because the container may depend on that sequence. Only a run without an exception marks the view as loaded, and only after SetChildContent has returned.

One thing I deliberately leave alone is calling SetPath while a view is open. The open view still belongs to the file it was created for, and applying it still writes to that file. Disposing it from SetPath would pull a window from under the host at a moment it does not expect, so replacement happens at the next CreateViewWindow. The public methods keep their signatures, and the summary at the top has to describe the new rules, since its present wording ties apply and clear only to the container's existence.

Tests should pin down the selection first: a usable path followed by an empty list, and by a list whose first entry is empty, must both make IsValidPath false and leave GetViewWindow at zero after CreateViewWindow. Next, two CreateViewWindow calls must leave the first container disposed and the second one alive. Finally, ApplyChanges and ClearChanges must not reach the container before the result arrives or after a failed run, and must reach it after a successful one. The last group needs a pumping dispatcher on the creating thread, because the result comes back through dispatcher.Invoke.

@@ -1,10 +1,12 @@
 /*
  * Exposes a COM bridge that shows an editable properties view for a single file selected in a
- * shell data object. SetPath stores how many paths the data object carries and the first path,
- * which IsValidCount and IsValidPath then check. CreateViewWindow builds a PropertiesContainer and
- * fills it through a non-blocking operation run, returning the result to the creating thread's
- * dispatcher. GetViewWindow, ApplyChanges and ClearChanges act only while that container exists
- * and is not disposed, and DestroyViewWindow or Cleanup disposes it.
+ * shell data object. SetPath replaces the whole selection: how many paths the data object carries
+ * and the first path, which is empty when there is none. IsValidCount and IsValidPath then check
+ * it. CreateViewWindow disposes any earlier view and, when there is a path, builds a
+ * PropertiesContainer and fills it through a non-blocking operation run, returning the result to
+ * the creating thread's dispatcher. GetViewWindow acts only while that container exists and is not
+ * disposed; ApplyChanges and ClearChanges also need its properties to have loaded.
+ * DestroyViewWindow or Cleanup disposes it.
  */
 namespace com.ibm.team.explorer.extensions.propertysheet
 {
@@ -41,7 +43,8 @@
 	{
 		private int m_pathCount;
 		private String m_path = String.Empty;
-		private PropertiesContainer m_Container;
+		// The view of the last CreateViewWindow call, or null when there is none.
+		private PropertiesView m_View;
 
 		public PropertySheetBridge()
 		{
@@ -53,8 +56,9 @@
 		{
 			List<string> paths = DataObjectUtils.GetPaths(obj);
 			m_pathCount = paths.Count;
-			// The count is always updated, but m_path keeps its earlier value when there is no
-			// path or the first one is empty.
+			// The count and the path always describe the same data object, so m_path becomes
+			// empty when there is no path or the first one is empty.
+			m_path = String.Empty;
 			if (paths.Count > 0 && !String.IsNullOrEmpty(paths[0]))
 			{
 				m_path = paths[0];
@@ -70,6 +74,8 @@
 
 		public Boolean IsValidPath()
 		{
+			if (!HasPath()) {return false;}
+
 			FileItem fileItem = new FileItem(m_path);
 			bool isInSandbox = ScmWinExplorerUtils.IsInCurrentSandbox(m_path);
 			// The path must be in the current sandbox and also be either shared or ignored.
@@ -80,29 +86,34 @@
 		{
 		    // Returns a zero handle before CreateViewWindow or after the container is disposed.
 		    if (!IsFormValid()) {return IntPtr.Zero;}			
-			return m_Container.Handle;
+			return m_View.Container.Handle;
 		}
 		
 		public void CreateViewWindow()
 		{
+			// An earlier view goes away together with any unsaved edits in it, and the result of
+			// a load still running for it is dropped.
+			DestroyViewWindow();
+			if (!HasPath()) {return;}
 			SetPropertiesContainer(m_path, true);
 		}
 
 		public void DestroyViewWindow()
 		{
-			if (IsFormValid()) {m_Container.Dispose();}
-			// Cleared even when already disposed, so every later call sees no container.
-			m_Container = null;
+			if (IsFormValid()) {m_View.Container.Dispose();}
+			// Cleared even when already disposed, so every later call sees no view.
+			m_View = null;
 		}
 
 		public void ApplyChanges()
 		{
-			if (IsFormValid()) {m_Container.ApplyChanges();}
+			// Nothing can have been edited before the properties are loaded.
+			if (IsFormEditable()) {m_View.Container.ApplyChanges();}
 		}
 
 		public void ClearChanges()
         {
-            if (IsFormValid()) {m_Container.ClearChanges();}
+            if (IsFormEditable()) {m_View.Container.ClearChanges();}
 		}
 		
 		public void Cleanup()
@@ -112,8 +123,46 @@
 
 		private Boolean IsFormValid()
 		{
-			if (m_Container != null && !m_Container.IsDisposed) {return true;}			
-			else {return false;}
+			return m_View != null && m_View.IsAlive;
+		}
+
+		private Boolean IsFormEditable()
+		{
+			return m_View != null && m_View.IsEditable;
+		}
+
+		private Boolean HasPath()
+		{
+			return !String.IsNullOrEmpty(m_path);
+		}
+
+		// The container made by one CreateViewWindow call together with the state of the run that
+		// fills it, so a late result can only change the view it was started for.
+		private sealed class PropertiesView
+		{
+			private readonly PropertiesContainer m_viewContainer = new PropertiesContainer();
+			private bool m_isLoaded;
+
+			public PropertiesContainer Container
+			{
+				get {return m_viewContainer;}
+			}
+
+			public bool IsAlive
+			{
+				get {return !m_viewContainer.IsDisposed;}
+			}
+
+			// False while the properties are still loading and after their load has failed.
+			public bool IsEditable
+			{
+				get {return IsAlive && m_isLoaded;}
+			}
+
+			public void MarkLoaded()
+			{
+				m_isLoaded = true;
+			}
 		}
 
 		private void SetPropertiesContainer(string resourcePath, bool computeFully)
@@ -121,13 +170,14 @@
 			// Captured on the calling thread before Run so the completion callback can Invoke back
 			// onto it.
 			var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-			m_Container = new PropertiesContainer();
-			var container = m_Container;
+			// The callback works on this local, never on m_View, which may be another view by then.
+			var view = new PropertiesView();
+			m_View = view;
 			// Declared outside the work lambda so the completion callback can hand the same
 			// provider to SetChildContent; it stays null if the work throws before creating it.
 			var extenderProvider = (BasicResourceExtenderProvider)null;
 
-			var runner = new OperationRunner<string, AbstractResourceExtender>(m_Container);
+			var runner = new OperationRunner<string, AbstractResourceExtender>(view.Container);
 			runner.CanCancel = false;
 			runner.IsBlocking = false;
 			runner.Run((path, monitor) =>
@@ -160,11 +210,17 @@
 				dispatcher.Invoke(new System.Threading.ThreadStart(delegate
 				{
 					// Drops a stale result when the window was destroyed, or replaced by a later
-					// CreateViewWindow, after this run began.
-					if (container != m_Container || !IsFormValid()) return;
-					container.SetChildContent(extenderProvider, extender);
-					// A failed run shows its error in the container, which also logs it.
-					if (exp != null) container.ShowUnhandledException(exp.Message, exp);
+					// CreateViewWindow, after this run began. Both dispose the container.
+					if (!view.IsAlive) return;
+					view.Container.SetChildContent(extenderProvider, extender);
+					if (exp != null)
+					{
+						// A failed run shows its error in the container, which also logs it. The
+						// view stays unloaded, so there is nothing to apply or clear.
+						view.Container.ShowUnhandledException(exp.Message, exp);
+						return;
+					}
+					view.MarkLoaded();
 				}));
 			});
 
